At the end of a match, the hall-of-fame multiplier is folded straight into the rivet reward, so only the final total can be read. A results screen cannot tell players how many rivets their hall-of-fame level earned them. Make that share readable alongside the total. It must never be left over from an earlier reward, and the totals themselves must stay as they are.

The last step of the end-of-match calculation fetches a multiplier for the profile's hall-of-fame level and overwrites RewardRivets with the truncated product. The value from just before that step is lost, and RewardRivets is a plain auto-property that holds a single number. Nothing that reads it can separate what the match earned from what the hall-of-fame level contributed, although that contribution is a perk worth showing to the player.

I want a second read-only figure holding the rivets the multiplier contributed. The obvious alternative is to let a display divide the total by the multiplier, but the int cast has already discarded the fraction, so the division does not reliably give back the earlier amount. Exposing the raw multiplier has the same drawback. Taking the difference between the truncated total and the amount before it is exact by construction: the total minus the bonus is always the pre-multiplier figure, in whole rivets.

The awkward part is staleness. RewardRivets has a public setter, and LevelData assigns it directly for a reward that does not come out of this calculation. If the bonus were only written at the end of the calculation, it could survive from a previous match and sit beside an unrelated total. I therefore give RewardRivets a backing field and have its setter clear the bonus. The order in the calculation then matters: the final total has to be assigned first and the bonus recorded afterwards, otherwise the setter would wipe it. The bonus gets a private setter, since only this class knows how it arises.

With 80 rivets before the last step and a multiplier of 1.25, the present lines leave RewardRivets at 100 and nothing else. With the new ones it is still 100, and the bonus reads 20. With 83 rivets the product is 103.75, which truncates to 103 both before and after the change, and the bonus is 20. A multiplier of 1 gives a bonus of 0. One below 1 would give a negative number; I leave that unclamped so that the two figures still add up, and say so in the property's comment. Assigning 50 directly afterwards makes the total 50 and the bonus 0.

Reading and assigning RewardRivets works as it does today, so the results label and the soft currency payout get the same number as before. XP has no such step and needs no counterpart. A test should pin down the 80 and 83 cases, check that total minus bonus equals the amount before the multiplier, and check that a direct assignment after a calculated match resets the bonus to zero. Showing the figure on the results screen is a separate piece of work, probably with its own label.

@@ -26,10 +26,33 @@
         get { return _instance; }
     }
   
+    private int _rewardRivets = 0;
+
+    /// <summary>
+    /// The total rivet reward, with any hall-of-fame bonus already included. Assigning it clears
+    /// HoFBonusRivets, so a total set directly by other code never appears next to the bonus of
+    /// an earlier match.
+    /// </summary>
     public int RewardRivets
     {
-        get;
-        set;
+        get { return _rewardRivets; }
+        set
+        {
+            _rewardRivets = value;
+            HoFBonusRivets = 0;
+        }
+    }
+
+    /// <summary>
+    /// The part of RewardRivets that came from the hall-of-fame multiplier. It is already counted
+    /// in RewardRivets, so it is for display and must not be paid out again. Example: 80 rivets
+    /// with a multiplier of 1.25 give a total of 100 and a bonus of 20. A multiplier below 1
+    /// gives a negative value.
+    /// </summary>
+    public int HoFBonusRivets
+    {
+        get;
+        private set;
     }
 
     public int RewardXP
@@ -162,8 +185,11 @@
         }
         // Apply HoF rivet multiplier
         float multiplier = HoFData.Instance.RivetMultiplier(Profile.Instance.HoFLevel());
+        int rivetsBeforeHoF = RewardRivets;
         // Only rivets get this multiplier, and the product is truncated to an int.
         RewardRivets = (int)((float)RewardRivets * multiplier);    
+        // Recorded last, because assigning RewardRivets clears the bonus.
+        HoFBonusRivets = RewardRivets - rivetsBeforeHoF;
     }
 
     /// <summary>
